The tension resistance formula always starts from a fixed 0.75, both in the calculation and in the logged equation. A designer who needs another leading coefficient can only fold the difference into the times factor. The number then comes out right, but the log shows a multiplier nobody chose in front of a 0.75 that was not meant.

Let callers supply that coefficient themselves, with or without a times factor in play, and have the logged equation show the value actually used. Calls that do not supply one must keep returning the same results and logging the same text.

The formula carries its leading 0.75 as a literal in four places: the two result expressions and the two log format strings, where it appears once in the symbolic half and once in the substituted half. Nothing a caller passes can reach it. The other quantities are all parameters, apart from the 3.33 in the denominator, so 0.75 is the one number on top of the fraction that a designer cannot state.

The existing way around this is the multiplier, and it is only half a solution. Take t_p = 20, p = 100, f_yp = 250, N_bolts = 4 and b1Prying = 50. The numerator without the coefficient is 40,000,000, so today's result is 30,000,000 / 166.5, about 180,180. Someone who wants 0.9 has to pass a TimesFactor of 1.2 to reach about 216,216. The number is right, but the log then reads as 1.2 times a formula with 0.75 in it, which is not the calculation the designer had in mind. For a record that exists to be checked by a reader, that matters as much as the number.

I want the coefficient to be an explicit argument. The tempting form is an optional parameter on the existing methods, but the overloads make that a trap. The plain Calc takes five doubles and the factored one takes six. An optional sixth double on the plain one would not even compile, because the method would then have the same name and the same six double parameters as the factored one. A separate overload with seven doubles has a parameter count of its own, so no existing call can bind to it by accident.

The six-argument Calc then hands over to the new overload with a DefaultCoefficient constant of 0.75. The order of operations inside the expression stays as it is, so default results are the same to the last bit. The plain Calc keeps its own expression and uses the same constant there and in its log call. A caller who wants a different coefficient and no multiplier passes 1 as TimesFactor, which is what the plain overload already does when it calls the log routine. I see no need for a fourth overload that would again collide on parameter count.

In the log routine both format strings need the coefficient twice. Inserting it in formula order would mean renumbering nearly every placeholder, as the comment there warns. I append it at the end of each array instead: {19} in the factored text and {18} in the bare one. That keeps the existing numbers untouched and also keeps the rule that indices after {6} are one lower in the bare form. The comment about formula order has to mention this exception, otherwise it becomes false.

How the coefficient is turned into text needs care. ToSmartString is the usual helper here, but its rounding and separator are decided elsewhere, and it might not give exactly "0.75". Default log text must not change, so I format with the invariant culture, which yields "0.75" for the default and "0.9" for the example. That needs System.Globalization.

With the new overload, the example inputs with TimesFactor 1 and coefficient 0.9 give 36,000,000 / 166.5, about 216,216, and the log shows 0.9 in both halves of the equation. With TimesFactor 1.2 and the default coefficient the result is the same number, and the log still shows 1.2 and 0.75, as it does today.

I add no range check on the coefficient. The other inputs are not checked either, and a zero b1Prying is documented as yielding infinity, so a zero or negative coefficient simply follows the arithmetic. The 3.33 stays fixed, and so does the "AISC DG. 24 p.53" reference on both log entries. A caller who departs from 0.75 is responsible for justifying that against the reference.

Tests should pin the two existing overloads at about 180,180 for the example, and the seven-argument call with 0.75 as exactly equal to the six-argument one. They should also check 0.9 at about 216,216. With logging active, the default text should be compared character for character in both the factored and the bare form, ideally under a culture with a decimal comma as well, and a run with 0.9 should contain no 0.75.

@@ -1,12 +1,14 @@
 /*
  * Computes a tension resistance as 0.75·t_p²·p·f_yp·N_bolts over 3.33·b1Prying, optionally scaled
- * by a multiplier. When equation logging is active, it records the formula with symbol names,
- * substituted values and the result. Both Calc overloads compute first and then pass the finished
- * result to WriteToLog, so the logged number is the returned one.
+ * by a multiplier. The leading 0.75 is a default; the longest Calc overload accepts another value.
+ * When equation logging is active, it records the formula with symbol names, substituted values
+ * and the result. Every Calc overload has the result computed first and then passed to WriteToLog,
+ * so the logged number is the returned one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -17,7 +19,11 @@
         // ---------------     x   N_bolts
         // 		3.33*b1_prying
 
-        private static void WriteToLog(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying, double Result)
+        // Leading coefficient of the formula above when the caller does not supply one.
+        private const double DefaultCoefficient = 0.75;
+
+        // Coefficient is written to the log in the place where the formula above shows 0.75.
+        private static void WriteToLog(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying, double Coefficient, double Result)
         {
             // When MustApplyTimesFactor is true, the text shows the multiplier in front of the
             // bracketed formula; otherwise it shows the bare formula, and every placeholder index
@@ -26,12 +32,14 @@
             {
                 // Placeholders {0} to {5} are the six fixed tokens at the start of the array. From
                 // {6} onward come display names and then formatted values in formula order, so
-                // adding an argument means renumbering every later placeholder.
-                AddEquationToLog("{6} = {7} * ((0.75*{8}{1}2{1}*{9}*{10}*{11})/(3.33*{12})) = {7} * ((0.75*{13}{1}2{1}*{14}*{15}*{16})/(3.33*{17})) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSplice.DisplayName(13), TimesFactor.ToSmartString(), NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(8), NomenclatureEPSplice.DisplayName(6), NomenclatureEPSplice.DisplayName(77), NomenclatureEPSplice.DisplayName(71), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), N_bolts.ToSmartString(), b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceTension, "{2}[", "]{2}") }, "AISC DG. 24 p.53");
+                // adding an argument there means renumbering every later placeholder. The
+                // coefficient is the exception: it is used twice and sits last, after the result.
+                // It is formatted culture-independently so that the default always reads 0.75.
+                AddEquationToLog("{6} = {7} * (({19}*{8}{1}2{1}*{9}*{10}*{11})/(3.33*{12})) = {7} * (({19}*{13}{1}2{1}*{14}*{15}*{16})/(3.33*{17})) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSplice.DisplayName(13), TimesFactor.ToSmartString(), NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(8), NomenclatureEPSplice.DisplayName(6), NomenclatureEPSplice.DisplayName(77), NomenclatureEPSplice.DisplayName(71), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), N_bolts.ToSmartString(), b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceTension, "{2}[", "]{2}"), Coefficient.ToString(CultureInfo.InvariantCulture) }, "AISC DG. 24 p.53");
             }
             else
             {
-                AddEquationToLog("{6} = (0.75*{7}{1}2{1}*{8}*{9}*{10})/(3.33*{11}) = (0.75*{12}{1}2{1}*{13}*{14}*{15})/(3.33*{16}) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSplice.DisplayName(13), NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(8), NomenclatureEPSplice.DisplayName(6), NomenclatureEPSplice.DisplayName(77), NomenclatureEPSplice.DisplayName(71), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), N_bolts.ToSmartString(), b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceTension, "{2}[", "]{2}") }, "AISC DG. 24 p.53");
+                AddEquationToLog("{6} = ({18}*{7}{1}2{1}*{8}*{9}*{10})/(3.33*{11}) = ({18}*{12}{1}2{1}*{13}*{14}*{15})/(3.33*{16}) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSplice.DisplayName(13), NomenclatureEPSplice.DisplayName(72), NomenclatureEPSplice.DisplayName(8), NomenclatureEPSplice.DisplayName(6), NomenclatureEPSplice.DisplayName(77), NomenclatureEPSplice.DisplayName(71), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), N_bolts.ToSmartString(), b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceTension, "{2}[", "]{2}"), Coefficient.ToString(CultureInfo.InvariantCulture) }, "AISC DG. 24 p.53");
             }
         }
 
@@ -41,14 +49,22 @@
 
         public static double Calc(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying)
         {
+            return Calc(TimesFactor, t_p, p, f_yp, N_bolts, b1Prying, DefaultCoefficient);
+        }
+
+        // Same formula with Coefficient in place of 0.75. Pass a TimesFactor of 1 when only the
+        // coefficient differs.
+
+        public static double Calc(double TimesFactor, double t_p, double p, double f_yp, double N_bolts, double b1Prying, double Coefficient)
+        {
             // Example: t_p = 20, p = 100, f_yp = 250, N_bolts = 4 and b1Prying = 50 give
-            // 30,000,000 / 166.5, about 180,180, before the multiplier. A zero b1Prying yields
-            // infinity, not an exception.
-            double result = TimesFactor * (0.75 * Math.Pow(t_p, 2) * p * f_yp * N_bolts / (3.33 * b1Prying));
+            // 30,000,000 / 166.5, about 180,180, before the multiplier when Coefficient is 0.75,
+            // and about 216,216 when it is 0.9. A zero b1Prying yields infinity, not an exception.
+            double result = TimesFactor * (Coefficient * Math.Pow(t_p, 2) * p * f_yp * N_bolts / (3.33 * b1Prying));
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_p, p, f_yp, N_bolts, b1Prying, result);
+                WriteToLog(TimesFactor, t_p, p, f_yp, N_bolts, b1Prying, Coefficient, result);
             }
 
             return result;
@@ -60,12 +76,12 @@
 
         public static double Calc(double t_p, double p, double f_yp, double N_bolts, double b1Prying)
         {
-            double result = 0.75 * Math.Pow(t_p, 2) * p * f_yp * N_bolts / (3.33 * b1Prying);
+            double result = DefaultCoefficient * Math.Pow(t_p, 2) * p * f_yp * N_bolts / (3.33 * b1Prying);
 
             if (EqEquation.IsLogginActive())
             {
                 // The plain overload reuses the factored log routine with a multiplier of 1.
-                WriteToLog(1d, t_p, p, f_yp, N_bolts, b1Prying, result);
+                WriteToLog(1d, t_p, p, f_yp, N_bolts, b1Prying, DefaultCoefficient, result);
             }
 
             return result;
